The menu's open and close transitions can overlap. Each call starts its own timed coroutine, so a close followed quickly by an open can leave the main view and the character view active together, with the main buttons clickable. A view's own buttons also stay clickable while it fades out, so a quick second click starts a second close.

Transitions should run one at a time, in the order they are requested. A closing view's buttons should lock at once, and an opened view's buttons should be usable again. Weapon swaps must not be undone by a transition that is still running.

Today every request to open or close a view goes straight to StartCoroutine. OpenCharacterMenu starts OpenCharacterView, and CloseCharacterMenu starts CloseCharacterView. Each coroutine makes its first changes at once, waits 0.1 s, then toggles views. Closing waits another 0.1 s at the end. Nothing stops two of these from running at the same time, and their waits interleave. Each coroutine assumes the views are as they were when it started, and that is no longer true after the other one has run its part.

Here is a concrete case. The character view is open. CloseCharacterMenu(CHARACTER_MENU) is called at t=0 and OpenCharacterMenu(CHARACTER_MENU, -1) at t=0.05. At t=0 the close restarts the fade. At t=0.05 the open hides the main view and restarts the fade again. At t=0.1 the close hides the character view and then calls OpenMainScreen(true), so the main view and its buttons come back. At t=0.15 the open activates the character view. Both views are now active and the main buttons are interactable. If the calls come in the opposite order, the result happens to be consistent. That makes this a timing problem, not something callers can reliably avoid.

Double clicks are the second path into this. While a view closes, it stays visible through the 0.1 s wait, and nothing locks its buttons. So a back button pressed twice starts two closes. The fade restarts twice and OpenMainScreen(true) runs twice. That is mostly harmless, but it is the same overlap in a milder form. Per-view button lists already exist next to mainScreenMenuButton, with helpers to set them interactable. The transitions are the natural place to use them.

I considered a few fixes. The first is to stop the running coroutine when a new request arrives. That is wrong here, because it can cut a transition after it has hidden the main view and before it has shown anything, which leaves a blank screen. The second is to reject requests while a transition runs. That silently drops what the caller asked for. MenuManagerUI issues these calls as plain commands and probably tracks its own idea of which menu is open, so a dropped close would leave the two out of sync. The third is to queue. Every request still runs, nothing is cut halfway, and the final state is the one the last request describes. I take the queue.

The queue holds IEnumerator instances. Calling OpenCharacterView(viewType, wep) only builds the iterator; its body does not run until StartCoroutine is called on it. So queueing them captures the arguments without side effects. A single runner coroutine takes items off the queue and yields on StartCoroutine of each one, so it waits for that item to finish before starting the next. A flag records whether the runner is alive. QueueTransition enqueues the item and starts the runner only when the flag is false. OpenCharacterMenu and CloseCharacterMenu keep their signatures and just go through QueueTransition, so the existing calls from MenuManagerUI still compile and still get the same transitions.

In the concrete example the close now runs to its end, including its trailing 0.1 s wait, which makes about 0.2 s in total. Only then does the open start. It hides the main view, restarts the fade and activates the character view 0.1 s later. The end state is the character view alone with the main buttons locked, which is what the last request asked for. That trailing wait was described as only delaying the end of the coroutine. Now it also spaces out the next queued transition, and I update that comment to say so.

For button locking, CloseCharacterView locks the closing view's buttons before it restarts the fade. For CHARACTER_MENU that is charScreenMenuButton. For any other viewType it is both weapon lists. This mirrors the existing rule that both weapon views are hidden because either one may be open. OpenCharacterView then has to unlock the buttons of whatever it shows. Without that, a view that was closed once would come back with dead buttons.

The weapon case needs care. If a close locked both weapon lists and an open unlocked only the primary list, a later QuickWeaponOpen(1) would show the secondary view with its buttons still locked. So I move the swap into a single helper. It picks the secondary view for wep == 1 and the primary view otherwise, exactly as both callers do now, and unlocks the list of the view it shows. OpenCharacterView's weapon branch and QuickWeaponOpen both call it, which also removes the duplicated branch the two currently carry.

QuickWeaponOpen is meant to be instant, and when nothing is running it still swaps synchronously, just as today. If a transition is running, an immediate swap could be undone. For example, an open for the other weapon still in its wait would reactivate the view afterwards. So in that case the swap goes into the queue as a tiny iterator that does the swap and ends with yield break. Its doc comment has to say this now, because "at once" only holds when the menu is idle.

There is a lifetime risk the queue introduces. Deactivating the GameObject stops its coroutines. If that happens mid-run, the flag stays true and every later request waits behind a runner that no longer exists, which is worse than today. I add OnDisable, which calls StopAllCoroutines and clears the flag. That also covers the case where only the component is disabled and coroutines would otherwise keep running. OnEnable restarts the runner if requests are still waiting. The item that was running when the object went away has already been taken off the queue and is abandoned. Its partial effects stay as they are, which is no worse than today, when a deactivation also cuts the coroutine off. The Invoke of enableButtons from Start is unaffected, because StopAllCoroutines does not cancel Invoke calls.

I also expose a read-only IsTransitioning property that reports the flag. Callers or tests can use it to wait for the menu to settle, and it adds nothing callers must use. The header comment describing how transitions run is updated to mention the queue, the locking on close and the unlocking on open. Everything else stays as it is: the 0.1 s waits, the order of fade and toggles inside each transition, the character branch ignoring wep, and Start's behaviour.

A test should pin down a few things. Queue a close and then an open of the character menu in the same frame. After both finish, characterViewGO.activeSelf is true, mainViewGO.activeSelf is false, and IsTransitioning is false. The existing asserts on characterViewGO for a single open and a single close still hold, only with the same timing as before. Another test closes the weapon menu, opens it with wep 0, then calls QuickWeaponOpen(1). The buttons in s_WepScreenMenuButton should then be interactable. A third checks that the closing view's buttons are not interactable immediately after CloseCharacterMenu returns, before any wait has passed.

One behaviour that callers could notice: a request made during another transition now starts later instead of at once. This only happens when calls already overlap, which is the situation that produced inconsistent screens before.

@@ -1,9 +1,10 @@
 /*
  * Switches the menu between its main view and the character and weapon views, and locks the
  * main-screen buttons while a change runs. Start shows the main view with its buttons locked, then
- * unlocks them 0.7 s later. Opening or closing a view starts a coroutine that restarts the fade
- * object, waits 0.1 s, then toggles the view objects. Closing ends by showing the main view and
- * its buttons again.
+ * unlocks them 0.7 s later. Opening or closing a view queues a coroutine; queued coroutines run one
+ * at a time in request order. Each restarts the fade object, waits 0.1 s, then toggles the view
+ * objects. Closing locks the closing view's buttons first and ends by showing the main view and its
+ * buttons again; opening unlocks the buttons of the view it shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,30 @@
 
 	
 	Animator fade_Animator;
+
+	// Transitions run one after another, in the order they were asked for. Coroutines that
+	// overlapped could toggle the same views in between each other's waits.
+	Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+	bool transitionRunning;
+
+	/// <summary>True while an open, close or queued weapon swap is still running.</summary>
+	public bool IsTransitioning {
+		get { return transitionRunning; }
+	}
 	// Use this for initialization
 	void Awake () {
+	}
+	void OnEnable () {
+		if (pendingTransitions.Count > 0 && !transitionRunning) {
+			StartCoroutine(RunTransitions());
+		}
+	}
+	void OnDisable () {
+		// Deactivating the object stops its coroutines. The runner is stopped here on purpose and
+		// the flag cleared, so later requests do not wait behind a runner that is gone. The
+		// transition that was running is abandoned; waiting ones resume in OnEnable.
+		StopAllCoroutines();
+		transitionRunning = false;
 	}
 	void Start () {
 		OpenMainScreen(true);
@@ -56,6 +79,22 @@
 		// default state again, even when the object was already active.
 		fade_AnimatorGO.SetActive(false);
 		fade_AnimatorGO.SetActive(true);
+	}
+
+	void QueueTransition(IEnumerator transition) {
+		// The iterator's body does not run until it is started, so queueing it has no effect yet.
+		pendingTransitions.Enqueue(transition);
+		if (!transitionRunning) {
+			StartCoroutine(RunTransitions());
+		}
+	}
+
+	IEnumerator RunTransitions() {
+		transitionRunning = true;
+		while (pendingTransitions.Count > 0) {
+			yield return StartCoroutine(pendingTransitions.Dequeue());
+		}
+		transitionRunning = false;
 	}
 
 	/// <summary>
@@ -92,24 +131,45 @@
 	}
 
 	public void OpenCharacterMenu(int viewType, int wep) {
-		StartCoroutine(OpenCharacterView(viewType, wep));
+		QueueTransition(OpenCharacterView(viewType, wep));
 	}
 
 	/// <summary>
-	/// Swaps weapon views at once, with no fade or wait. A wep of 1 picks the secondary view and
-	/// any other value picks the primary, the same rule OpenCharacterView uses.
+	/// Swaps weapon views with no fade or wait. When no transition is running the swap happens at
+	/// once; otherwise it waits its turn behind the transitions already requested, so a running
+	/// open or close cannot undo it. A wep of 1 picks the secondary view and any other value picks
+	/// the primary, the same rule OpenCharacterView uses.
 	/// </summary>
 	public void QuickWeaponOpen(int wep) {
+		if (transitionRunning) {
+			QueueTransition(QuickWeaponView(wep));
+		}else {
+			ShowWeaponView(wep);
+		}
+	}
+	public void CloseCharacterMenu(int viewType) {
+		QueueTransition(CloseCharacterView(viewType));
+	}
+
+	IEnumerator QuickWeaponView(int wep) {
+		ShowWeaponView(wep);
+		yield break;
+	}
+
+	/// <summary>
+	/// Shows one weapon view, hides the other and unlocks the buttons of the one shown, since a
+	/// weapon close locks both lists.
+	/// </summary>
+	void ShowWeaponView(int wep) {
 		if (wep == 1) {
-				secondWeaponViewGO.SetActive(true);
-				primaryWeaponViewGO.SetActive(false);
-		}else {
-				primaryWeaponViewGO.SetActive(true);
-				secondWeaponViewGO.SetActive(false);
-		}
-	}
-	public void CloseCharacterMenu(int viewType) {
-		StartCoroutine(CloseCharacterView(viewType));
+			secondWeaponViewGO.SetActive(true);
+			primaryWeaponViewGO.SetActive(false);
+			Enable_s_Wep_Buttons(true);
+		}else {
+			primaryWeaponViewGO.SetActive(true);
+			secondWeaponViewGO.SetActive(false);
+			Enable_p_Wep_Buttons(true);
+		}
 	}
 
 	IEnumerator OpenCharacterView(int viewType, int wep) {
@@ -121,21 +181,23 @@
 		yield return new WaitForSeconds(.1f);
 		if (viewType == (int)UI_TYPE.CHARACTER_MENU) {
 			characterViewGO.SetActive(true);
-		}else {
-			if (wep == 1) {
-				secondWeaponViewGO.SetActive(true);
-				primaryWeaponViewGO.SetActive(false);
-			}
-			else {
-				primaryWeaponViewGO.SetActive(true);
-				secondWeaponViewGO.SetActive(false);
-			}
+			Enable_char_Wep_Buttons(true);
+		}else {
+			ShowWeaponView(wep);
 		}
 
 
 
 	}
 	IEnumerator CloseCharacterView(int viewType) {
+		// The closing view stays visible through the fade wait, so its buttons are locked first and
+		// a second click on them cannot queue another close.
+		if (viewType == (int)UI_TYPE.CHARACTER_MENU) {
+			Enable_char_Wep_Buttons(false);
+		}else {
+			Enable_p_Wep_Buttons(false);
+			Enable_s_Wep_Buttons(false);
+		}
 		ShowFadeGO();
 		yield return new WaitForSeconds(.1f);
 		if (viewType == (int)UI_TYPE.CHARACTER_MENU) {
@@ -147,8 +209,8 @@
 			primaryWeaponViewGO.SetActive(false);
 		}
 		
-		// The main view comes back only after the other views are hidden. The last wait only
-		// delays the end of the coroutine.
+		// The main view comes back only after the other views are hidden. The last wait delays the
+		// end of the coroutine, and with it the start of the next queued transition.
 		OpenMainScreen(true);
 		yield return new WaitForSeconds(.1f);
 
